The VIP screen opens at the level that gives what the player asked for, but it lists that level's privileges and benefits as if the player had nothing yet. To learn what the level would really add, the player has to step back to their own level and compare two lists from memory, and no level is marked as theirs. For a level above the player's own, make new privileges and benefits stand out, and show the player's present value beside each benefit that differs. Mark the player's own level. The lists of levels at or below it should read as they do now.

The screen picks one row of the VIP table as `info` and uses it to fill every label except `stateLabel`. The privileges label gets one translated line per entry of `info.privileges`, and the benefits label gets one line per pair that has a definition, made of `prop.Name` and the display text of the value. The player's own row matters only when the screen opens, where `own` supplies the starting level if no `nextVipLevel` is given. After that nothing refers to it, so the lists cannot say which entries the player already has.

That gap matters most in the case the screen is built for. The talent tree dialog creates a `VIPBacePopup.Parameter`, probably to send the player to a level that unlocks something. The player then sees a full list in which the one interesting line looks like all the others. The level title has the same problem: `levelLabel` shows the translated word and the number, with no hint whether this is the level the player stands at.

The comparison therefore belongs in the code that refreshes the labels. I read `PlayerData.inst.hostPlayer.VIPLevelInfo` there again instead of keeping the row found in `OnOpen`. The screen subscribes to `DB_User.onDataChanged` and the points button opens the store, so the player's level can change while the popup is open. A row stored at opening would then mark the wrong level and compare against outdated benefits. Whether `VIPLevelInfo` is already current when that event fires still has to be checked, but `VIPActive` is read from the same object in the same refresh.

The basis is the player's own level, not the level just below the shown one. Comparing with the level below would describe the table, but a player at level 3 who looks at level 6 wants to know what separates 3 from 6. It would also hide anything that arrives at level 4 or 5, because by level 6 it would no longer count as new. The player's own row answers the question directly, whatever level the arrows lead to.

The comparison applies only when the shown level is higher than the player's own, or when the player has no VIP row at all. `OnOpen` already allows for `own` being null, so the refresh has to do the same: the helpers that collect the player's privileges and benefits return empty collections for a null row, and everything in the list counts as new. For the player's own level or a lower one, the loops produce the same text as today. Marking differences there would present a smaller bonus as if it were something to gain.

For privileges I compare the keys, not the translated texts. Two keys could share a translation in some language, and the key is what identifies the entry. Suppose the player's row holds keys `a` and `b`, and the shown higher row holds `a`, `b` and `c`. At present the label shows three plain translated lines. With the comparison, the first two stay plain and only the text for `c` is wrapped in the gain colour. The order remains that of the shown row, so the list does not rearrange itself as the player steps through levels.

Benefits need three outcomes. A property missing from the player's row is new, so its whole line is coloured. A property whose display text is the same in both rows stays plain. A property whose text differs shows the player's text, an arrow and then the shown level's text in colour. If a property named Attack displays as +5% at the player's level and +10% at the shown one, today's line is `Attack +10%`. The new line is `Attack +5% -> [8CE060]+10%[-]`, which the label renders with only the last figure coloured.

I compare the display texts instead of subtracting the raw values. A computed difference would need its own formatting, and a property shown as a percentage, a count or a duration might not format well as a difference. Both texts come from `ConvertToDisplayString` with the same second argument as now, so they follow the property's own rules. Two values that round to the same text also count as equal, which is right for the player: an arrow between two identical figures would only confuse.

The player's texts are looked up by `PropertyDefinition`. This relies on both rows referring to the same definition object for the same property, which is probably so for configuration data but should be confirmed. If it were not, every benefit of a higher level would be coloured as new, so the mistake would be easy to see. Pairs without a definition are skipped when the player's texts are collected, just as the existing loop leaves them out of the list. The dictionary is filled through its indexer, so a repeated property cannot throw.

For the emphasis I use the inline colour codes that NGUI labels understand. The alternative is a separate label or icon per line, but the lists are single text blocks, and that would mean redesigning the prefab. Setting `supportEncoding` on the three affected labels in `OnOpen` makes sure the codes are interpreted even if a label has it turned off. No new translation keys are needed either, since colour and an ASCII arrow carry the meaning. The own level's title gets a different colour from the gains, so the two marks cannot be mistaken for each other.

The comparison goes by level and does not look at `VIPActive`. A player whose VIP has run out still holds that level, and `stateLabel` already reports the inactive state on the same screen. I also leave out privileges that the player's row has and a higher row lacks. The list describes what the shown level gives, and higher levels probably keep what lower ones offer.

Tests should cover a higher level with one shared and one new privilege, and a benefit in each of the three states: new, equal and different. They should also pin that the lists at the player's own level and below contain no colour codes of ours, that only the own level's title is coloured, and that a null `VIPLevelInfo` marks every entry without throwing. `Parameter` keeps its shape, so callers that open the screen are unaffected.

@@ -7,7 +7,9 @@
 /// player asked for; with none it opens at the player's own level. It shows the player's VIP
 /// points against the shown level's, whether the player's VIP runs, and the level's privileges
 /// and benefits; the arrows step through the levels of the VIP table, and the points button opens
-/// the store, where VIP points are bought.
+/// the store, where VIP points are bought. The player's own level has a coloured title. On a level
+/// above it, the privileges and benefits the player does not have yet are coloured, and a benefit
+/// with another value shows the player's present value before the level's.
 /// </summary>
 public class VIPBacePopup : Dialog
 {
@@ -21,6 +23,9 @@
 	public UIButton nextBtn;
 	public UIButton getPointsBtn;
 
+	private const string OWN_LEVEL_COLOR = "[FFD24A]";
+	private const string GAIN_COLOR = "[8CE060]";
+
 	private List<VIP_Level_Info> _levels = new List<VIP_Level_Info>();
 	private int _shown;
 
@@ -33,6 +38,9 @@
 		VIP_Level_Info own = PlayerData.inst.hostPlayer.VIPLevelInfo;
 		int level = param != null && param.nextVipLevel > 0 ? param.nextVipLevel : (own != null ? own.Level : 0);
 		_shown = System.Math.Max(0, _levels.FindIndex(l => l.Level == level));
+		levelLabel.supportEncoding = true;
+		privilegesLabel.supportEncoding = true;
+		benefitsLabel.supportEncoding = true;
 		EventDelegate.Add(prevBtn.onClick, OnPrevBtnPressed);
 		EventDelegate.Add(nextBtn.onClick, OnNextBtnPressed);
 		EventDelegate.Add(getPointsBtn.onClick, OnGetPointsBtnPressed);
@@ -83,26 +91,79 @@
 		if (_levels.Count == 0)
 			return;
 		VIP_Level_Info info = _levels[_shown];
+		VIP_Level_Info own = PlayerData.inst.hostPlayer.VIPLevelInfo;
+		bool ahead = own == null || info.Level > own.Level;
+		HashSet<string> ownPrivileges = GetPrivilegeKeys(own);
+		Dictionary<PropertyDefinition, string> ownBenefits = GetBenefitTexts(own);
 		long points = PlayerData.inst.userData.vipPoint;
-		levelLabel.text = Utils.XLAT("vip_uppercase_level") + " " + info.Level;
+		string title = Utils.XLAT("vip_uppercase_level") + " " + info.Level;
+		levelLabel.text = own != null && own.Level == info.Level ? Colored(OWN_LEVEL_COLOR, title) : title;
 		pointsLabel.text = points + "/" + info.Points;
 		pointsBar.value = info.Points > 0 ? System.Math.Min(1f, (float)points / info.Points) : 1f;
 		stateLabel.text = Utils.XLAT(PlayerData.inst.hostPlayer.VIPActive ? "vip_status_active" : "vip_status_inactive");
 		StringBuilder privileges = new StringBuilder();
 		for (int i = 0; i < info.privileges.Count; i++)
-			privileges.AppendLine(Utils.XLAT(info.privileges[i]));
+		{
+			string text = Utils.XLAT(info.privileges[i]);
+			bool gained = ahead && !ownPrivileges.Contains(info.privileges[i]);
+			privileges.AppendLine(gained ? Colored(GAIN_COLOR, text) : text);
+		}
 		privilegesLabel.text = privileges.ToString().TrimEnd();
 		StringBuilder benefits = new StringBuilder();
 		List<Benefits.BenefitValuePair> pairs = info.benefits.GetBenefitsPairs(true);
 		for (int i = 0; i < pairs.Count; i++)
 		{
 			PropertyDefinition prop = pairs[i].propertyDefinition;
-			if (prop != null)
-				benefits.AppendLine(prop.Name + " " + prop.ConvertToDisplayString(pairs[i].value, true));
+			if (prop == null)
+				continue;
+			string valueText = prop.ConvertToDisplayString(pairs[i].value, true);
+			benefits.AppendLine(ahead ? CompareBenefit(prop, valueText, ownBenefits) : prop.Name + " " + valueText);
 		}
 		benefitsLabel.text = benefits.ToString().TrimEnd();
 		prevBtn.gameObject.SetActive(_shown > 0);
 		nextBtn.gameObject.SetActive(_shown < _levels.Count - 1);
+	}
+
+	private static string Colored(string color, string text)
+	{
+		return color + text + "[-]";
+	}
+
+	// The privilege keys of a level; empty when the player has no level.
+	private static HashSet<string> GetPrivilegeKeys(VIP_Level_Info level)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		if (level == null)
+			return keys;
+		for (int i = 0; i < level.privileges.Count; i++)
+			keys.Add(level.privileges[i]);
+		return keys;
+	}
+
+	// The displayed benefit values of a level; empty when the player has no level.
+	private static Dictionary<PropertyDefinition, string> GetBenefitTexts(VIP_Level_Info level)
+	{
+		Dictionary<PropertyDefinition, string> texts = new Dictionary<PropertyDefinition, string>();
+		if (level == null)
+			return texts;
+		List<Benefits.BenefitValuePair> pairs = level.benefits.GetBenefitsPairs(true);
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			PropertyDefinition prop = pairs[i].propertyDefinition;
+			if (prop != null)
+				texts[prop] = prop.ConvertToDisplayString(pairs[i].value, true);
+		}
+		return texts;
+	}
+
+	private static string CompareBenefit(PropertyDefinition prop, string valueText, Dictionary<PropertyDefinition, string> ownBenefits)
+	{
+		string ownText;
+		if (!ownBenefits.TryGetValue(prop, out ownText))
+			return Colored(GAIN_COLOR, prop.Name + " " + valueText);
+		if (ownText == valueText)
+			return prop.Name + " " + valueText;
+		return prop.Name + " " + ownText + " -> " + Colored(GAIN_COLOR, valueText);
 	}
 
 	public class Parameter : DialogParameter
